The reflector test only ever sees PelvitorInitialize answer true, so a reflector that ignored the plug-in's answer and always reported success would still pass. It also builds just one reflector over one plug-in, so nothing shows that a reflector drives the instance it was given rather than some other or shared one. It also sends only a single positive event number. The tests should prove that a failed initialization comes back as false. They should also prove that two reflectors over two plug-ins each record only their own calls, including zero and negative event numbers.

The single test creates one RecordingPlugin and wraps it in a PluginReflector. It checks the getters, then makes a fixed run of calls and compares the plug-in's Calls list with the expected order. PelvitorIsActionAvailable is already tested for both answers, with "draw" giving true and "erase" giving false. PelvitorInitialize, though, is hard-coded to return true. The assertion Assert.True(reflector.PelvitorInitialize()) therefore cannot tell a reflector that forwards the result from one that returns a constant. For a plug-in loader that is the important case, because a failed initialization should probably stop the plug-in from being activated.

The second gap is instance binding. With only one plug-in, a reflector that kept the wrong target would be caught only if it reached no instance at all. If the reflector somehow shared state between instances, or bound the first instance it saw, one plug-in could never show it. Two plug-ins driven by two reflectors, each with its own expected Calls list, would.

To give Initialize a false answer, I want the result to be set per instance, not a second plug-in class. A public mutable field InitializeResult that defaults to true keeps the existing test exactly as it is. It can be set in an object initializer, new RecordingPlugin { InitializeResult = false }, and PelvitorInitialize then returns it after recording "Initialize". A separate FailingPlugin type would also work. But it would duplicate every Pelvitor method, and the reflector would have to be built over another type, which mixes a second concern into the test. Keeping one type with typeof(RecordingPlugin) means both reflectors in the new test reflect over the same type and differ only in their instance. That is exactly the binding I want to isolate.

The new fact builds two plug-ins. One is failing, with InitializeResult set to false, and the other keeps the default. Each gets its own reflector. The calls are interleaved between the two reflectors, so a reflector that latched onto the wrong instance would put a line in the wrong list. The failing one gets Event 0, Undo c9 and Finalize. The other gets Event -3, Action "erase" with "x", and Finalize. Both are initialized first, so both lists start with "Initialize". That matches the existing doc comment, which says the expected list starts there. The getters and IsActionAvailable still record nothing, and the new test does not call them.

Here are the concrete values. Today, for the default plug-in, PelvitorInitialize gives true and "Initialize" is appended. With the field, the same plug-in still gives true. The failing plug-in appends "Initialize" too but gives false, and the test asserts Assert.False on it. Event numbers are recorded by string concatenation. "Event " + 0 becomes "Event 0", and "Event " + -3 becomes "Event -3", so the sign has to come through unchanged. "Action " + "erase" + "|" + "x" becomes "Action erase|x". Sending "erase" as an action on the second plug-in also shows that PelvitorAction forwards the key it is given whatever IsActionAvailable would say. The reflector is only a conduit.

I deliberately leave PelvitorInternalSetRpc out of the new test. Its parameter on the plug-in side is ValueType, and the existing test only passes an int. Trying another value type would depend on the reflector's own parameter type, which I would still have to check. I also avoid non-integer values whose ToString depends on culture.

The file header describes the fixture as fixed getters plus recording methods. That is no longer the whole story once Initialize's answer is configurable and a second test exists, so I extend the header to say so. I also give InitializeResult a short doc comment in the same style as the one on Calls.

The expected lists pin down several things. There are exactly four entries per plug-in, in call order, and no line crosses over from the other instance. A reflector that cached a single target, ignored the Initialize result, or mangled negative integers would fail one of the four new assertions. The existing test stays byte for byte the same apart from Initialize now returning the field's default true.

@@ -2,7 +2,9 @@
  * Builds a PluginReflector over a RecordingPlugin instance and checks that each Pelvitor method on
  * the reflector passes its arguments to the same-named plug-in method and hands back its result.
  * Getters return fixed strings, and the other methods record their calls. This lets the order the
- * plug-in saw them in be compared with the order they were made.
+ * plug-in saw them in be compared with the order they were made. Initialize answers with a per-instance
+ * result, so a failed initialization can be checked too, and a second test drives two plug-ins through
+ * two reflectors to show that each reflector reaches only the instance it was built over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
         /// expected list starts with Initialize.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// What PelvitorInitialize answers after recording its call. It is true unless a test sets it,
+        /// so the default plug-in initializes successfully.
+        /// </summary>
+        public bool InitializeResult = true;
         public string PelvitorGetGlobalIdentifier() => "id";
         public string PelvitorGetName() => "name";
         public string PelvitorGetVendor() => "vendor";
         public string PelvitorGetDescription() => "description";
         public string PelvitorGetVersion() => "2.1";
-        public bool PelvitorInitialize() { Calls.Add("Initialize"); return true; }
+        public bool PelvitorInitialize() { Calls.Add("Initialize"); return InitializeResult; }
         public void PelvitorFinalize() => Calls.Add("Finalize");
         public void PelvitorActivate() => Calls.Add("Activate");
         public void PelvitorDeactivate() => Calls.Add("Deactivate");
@@ -68,4 +75,27 @@
         Assert.Equal(new[] { "Initialize", "Activate", "Event 7", "Action draw|1 2 3", "SetRpc 42", "Undo c1", "Redo c2",
             "Delete c3", "ProcessEvents", "Deactivate", "Finalize" }, plugin.Calls);
     }
+
+    [Fact]
+    public void AFailedInitializeAndSeparateInstancesReachTheirOwnPlugin()
+    {
+        RecordingPlugin failing = new RecordingPlugin { InitializeResult = false };
+        RecordingPlugin other = new RecordingPlugin();
+        PluginReflector failingReflector = new PluginReflector(typeof(RecordingPlugin), failing);
+        PluginReflector otherReflector = new PluginReflector(typeof(RecordingPlugin), other);
+
+        // A false result from the plug-in must not be turned into true on the way back.
+        Assert.False(failingReflector.PelvitorInitialize());
+        Assert.True(otherReflector.PelvitorInitialize());
+        failingReflector.PelvitorEvent(0);
+        otherReflector.PelvitorEvent(-3);
+        otherReflector.PelvitorAction("erase", "x");
+        failingReflector.PelvitorInternalCommandUndo("c9");
+        failingReflector.PelvitorFinalize();
+        otherReflector.PelvitorFinalize();
+
+        // Each reflector must drive only the instance it was built over, with zero and negative events intact.
+        Assert.Equal(new[] { "Initialize", "Event 0", "Undo c9", "Finalize" }, failing.Calls);
+        Assert.Equal(new[] { "Initialize", "Event -3", "Action erase|x", "Finalize" }, other.Calls);
+    }
 }
